On the design screen, a solution's name, relevance and description each have to fit on one line in a column of the solutions list, so a long description is cut off and opening the row does nothing. Let the user double-click a solution, or press Enter on it, to read its relevance and full description in a message box titled with the solution's name. The screen's data must stay unchanged.

The solutions list is a details view 592 pixels wide, and its columns have to share that width. A details view draws each cell on a single line, so a description of a few sentences cannot fit and the user sees only its beginning. The list's settings run up to the View assignment with nothing attached for activating a row, so a double-click selects the row and does no more. The whole text is already held in the row's third sub-item; what is missing is a way to read it.

I want the list's ItemActivate event rather than DoubleClick. With the standard activation setting it fires on a double-click and also on Enter, so keyboard users get the same result from one handler. Widening the description column would only move the cut-off point and bring in horizontal scrolling, and a separate details panel would need room that the list already takes. A message box suits a short read-only text, and this form already uses one for its messages.

Take a row with the name "Plan A", the relevance "85" and a description of 300 characters. At present, double-clicking it shows nothing new, and the description stays cut at the column edge. With the handler, a box captioned "Plan A" opens. Its first line is the relevance column's header, a colon and 85, then comes a blank line and all 300 characters. If the description is empty or only spaces, the box holds just the relevance line, with no stray blank lines under it. Taking the label from the column header keeps the wording in the box the same as in the list.

The handler returns quietly when no row is selected, which also covers an empty list. It reads sub-items 1 and 2 for the text and 0 for the caption, the same positions UpdateProject probably uses when it copies rows back, so a later change to the column order has to reach this handler too. It sits in the same try and catch as the method above it, so a failure ends in the usual "Error Message" box. It only reads the row: the list, the screen object and the navigation state all stay as they are. LannoriaForm keeps one static DesignForm built with the parameterless constructor, and that construction is unaffected.

A test should load two rows, activate the second, and check that the caption and text come from that row and not the first. It should also pin down the blank-description case, the case with no selection, and that the list's rows are identical before and after. Because the result is a modal box, this is probably easiest to check by hand or with a UI driver, once with the mouse and once with Enter.

@@ -187,6 +187,7 @@
 			this.lstSolutionsListView.Size = new System.Drawing.Size(592, 278);
 			this.lstSolutionsListView.TabIndex = 18;
 			this.lstSolutionsListView.View = System.Windows.Forms.View.Details;
+			this.lstSolutionsListView.ItemActivate += new System.EventHandler(this.SolutionsListView_ItemActivate);
 			// 
 			// ColName
 			// 
@@ -702,6 +703,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the user double-clicks a solution row or presses Enter on it. Shows the row's
+		/// relevance and whole description, which the list columns cut when the text is long. It
+		/// only reads the list, so the screen object stays as it is.
+		/// </summary>
+		private void SolutionsListView_ItemActivate(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (this.lstSolutionsListView.SelectedItems.Count == 0)
+				{
+					return;
+				}
+
+				// Sub-items follow the column order: Name, Relevance, Description.
+				ListViewItem solutionItem = this.lstSolutionsListView.SelectedItems[0];
+				string details = this.ColRelevance.Text + ": " + solutionItem.SubItems[1].Text;
+				string description = solutionItem.SubItems[2].Text;
+				if (description.Trim().Length > 0)
+				{
+					details += Environment.NewLine + Environment.NewLine + description;
+				}
+				MessageBox.Show(this, details, solutionItem.SubItems[0].Text);
+			}
+			catch (System.Exception err)
+			{
+				MessageBox.Show("Error Message : " + err.Message, "Error Message");
+			}
+		}
+
 		private void DesignForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 			// F1 on this form opens a fixed topic in the shared help file.
